An order built from a template sometimes comes out with fewer ingredients than the template asks for, because an early random category pick uses up the only product a later category could take. Whenever every category can be filled, the order should fill them all.

CreateOrder walks the category masks in sequence and takes a random product for each one. An ID that already occurs twice in choosenIngredients is dropped from the candidates, and a mask with no candidates left adds nothing. Each pick ignores the masks still to come, so an unlucky choice can use up the second copy of a product that a later mask depends on. The order then silently lacks an ingredient, although another choice would have filled every mask.

Take fixed IDs [5], a first mask matching 5 and 7, and a second matching only 5. Today, if the first mask draws 5, the list becomes [5, 5], the second mask loses its only candidate and the order ends with two ingredients. With the new lines, 5 is tried for the first mask and rejected because nothing would remain for the second, so 7 is taken and the result is always [5, 7, 5].

The class already has CheckCategory, which I rely on to tell whether the masks from a given index onward can be filled from given counts. Asking it about each candidate keeps the pick random among the safe ones. Filling the masks with the fewest products first would be simpler, but it would change the sequence of ingredients and still would not guarantee a full order. If some mask matches no known product, I skip the look-ahead, since no pick can help and the search would be wasted. If no candidate is safe, the full candidate list stays and the order comes out short as it does now. The literal 2 becomes a local constant, so the filter and the look-ahead share one limit.

The search costs more when the limit makes the masks unsolvable, which should be rare, as PizzaHelpers runs Check on templates with its own maximum. Whether that maximum equals 2 still has to be checked. A test should create the example order many times and expect three ingredients each time, and also cover fixed [5, 5] with a single mask matching only 5, which still gives [5, 5].

@@ -205,8 +205,12 @@
             List<int> choosenIngredients = template.ingredientsByID.ToList();
 
             //fill mask ingredients
-            foreach (string categoryMask in template.ingredientsCategoriesMasks)
-            {
+            const int maxSameIngredients = 2;
+            bool eachMaskHasProducts = template.CheckCategoriesHaveAtLeaseOneIngredient(knownIngredients, new Dictionary<int, int>(), categories,
+                out Dictionary<int, List<int>> productsByMaskIndex);
+            for (int maskIndex = 0; maskIndex < template.ingredientsCategoriesMasks.Count; maskIndex++)
+            {
+                string categoryMask = template.ingredientsCategoriesMasks[maskIndex];
                 // Returns the known products that belong to any group of the mask, each once.
                 List<int> curCategoryKnownIngredientsIDs = template.GetKnownProductsByCategories(categoryMask, knownIngredients, categories);
                 curCategoryKnownIngredientsIDs = curCategoryKnownIngredientsIDs.Distinct().ToList();
@@ -216,10 +220,21 @@
                     // An ID already chosen twice or more, counting picks from earlier masks, is
                     // dropped from the candidates so this mask cannot add a third copy; fixed IDs
                     // [5,5] remove 5, fixed IDs [5] do not.
-                    if (choosenIngredients.Count(i => i == id) >= 2)
+                    if (choosenIngredients.Count(i => i == id) >= maxSameIngredients)
                     {
                         curCategoryKnownIngredientsIDs.Remove(id);
                     }
+                }
+
+                // A pick can use up the last copy a later mask depends on, so candidates that let
+                // every later mask be filled are preferred; if there are none, all of them stay.
+                if (eachMaskHasProducts)
+                {
+                    List<int> safeIngredientsIDs = curCategoryKnownIngredientsIDs.FindAll(candidate => template.CheckCategory(maskIndex + 1, knownIngredients,
+                        choosenIngredients.Concat(new[] { candidate }).GroupBy(i => i).ToDictionary(g => g.Key, g => g.Count()),
+                        categories, maxSameIngredients, productsByMaskIndex));
+                    if (safeIngredientsIDs.Count > 0)
+                        curCategoryKnownIngredientsIDs = safeIngredientsIDs;
                 }
 
                 // When the mask matches no known product, or every candidate was dropped, this
